On the course settings page, someone who is allowed to see locked courses always gets locked and unlocked ones in a single list, with no way to view just one group. Let the page address carry an optional LockState value: 1 lists only unlocked courses, 0 only locked ones, and anything else the full list. Users who may not see locked courses must keep seeing only unlocked ones.

The list query has exactly one condition today, and it depends only on swq.LockedVisible. When that is false, the text gets a where clause on PotCourse.LockState = 1; when it is true, it gets no where clause at all. So a person with the wider view receives every row ordered by Orders, and nothing in the request can narrow that. Checking which courses are currently locked means reading through the whole list.

I want the choice to come from the query string. The mobile admin course page already passes a CourseName query value into its own bind, so this is a familiar way to narrow a list in this program. It also needs no new control in the markup, and a Web Forms postback by default returns to the same address, so the choice should survive an edit or a delete. Filtering the DataTable after Pager.accRecord returns would be the other route, but the record object is handed to that call and probably receives its totals there, so the condition belongs in the SQL. I put the choice of clause in a small method beside bind, because three outcomes no longer fit in one inline conditional.

The permission has to win over the request. With swq.LockedVisible false, the method returns the LockState = 1 clause before it looks at the query string, so LockState=0 gives that user the same unlocked list as now. With it true, LockState=0 today yields "Select * from PotCourse " followed by the order clause, meaning all rows. Afterwards the same request carries a condition for rows whose LockState is not 1. LockState=1 today also yields all rows, and afterwards only those equal to 1. The query value is only compared with fixed strings and never becomes part of the SQL.

For the locked group I test for "not 1" instead of "equals 0", because 1 is the only stored value this query relies on. A row with no LockState would fail a plain <> comparison in SQL, so I include null explicitly; that way the two groups together make up exactly the full list. The parentheses keep that pair together as one condition. A missing, empty or unknown value falls to the default branch and adds nothing, so existing addresses keep their present result. The sort by Orders applies in every case.

A test should cover both settings of swq.LockedVisible against no value, 1, 0 and something like abc, with one row whose LockState is null if the column allows it. The pairing of LockedVisible false with 0 matters most. Two things still have to be checked outside this query: whether the pager output keeps the query string when it builds its buttons, and whether moving a course up or down behaves sensibly on a narrowed list. The second question probably exists already for users who see only unlocked rows. The comment at the top of the file should mention the new option too.

@@ -3,7 +3,8 @@
  * and delete them. Each write goes through a db.PotCourse transaction method. Only when that
  * method returns true does the page remove the "caPotCourse" cache entry and rebind the grid, and
  * updates and deletes then log a system event. Reads query the PotCourse table directly through
- * Pager.accRecord.
+ * Pager.accRecord. An optional LockState value in the query string narrows the list to unlocked
+ * (1) or locked (0) courses for users who may see locked ones.
  */
 using System;
 using System.Data;
@@ -133,11 +134,35 @@
                 conn.Open();
                 OleDbCommand comm = new OleDbCommand();
                 comm.Connection = conn;
-                // When swq.LockedVisible is false, only rows with LockState 1 are listed.
                 // Ascending Orders gives the display order.
-                comm.CommandText = "Select * from PotCourse " + (!swq.LockedVisible ? " where PotCourse.LockState = 1 " : "") + " order by Orders asc";
+                comm.CommandText = "Select * from PotCourse " + LockStateWhere() + " order by Orders asc";
                 DataTable dt = Pager.accRecord(comm, record);
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// Where clause for the course list. The LockState query string value is only compared
+        /// with fixed strings and never becomes part of the SQL.
+        /// </summary>
+        private string LockStateWhere()
+        {
+            // When swq.LockedVisible is false, only rows with LockState 1 are listed, whatever
+            // the query string asks for.
+            if (!swq.LockedVisible)
+            {
+                return " where PotCourse.LockState = 1 ";
+            }
+
+            switch (Request.QueryString["LockState"])
+            {
+                case "1":
+                    return " where PotCourse.LockState = 1 ";
+                case "0":
+                    // Everything that is not 1 counts as locked, rows without a value included.
+                    return " where (PotCourse.LockState <> 1 or PotCourse.LockState is null) ";
+                default:
+                    return "";
             }
         }
 
